Every account request (register, login, temporary account, password reset, bind) spells out its parameters by hand twice, once for the text that is signed and once for the query string. Nothing keeps the two in step, so a parameter changed in only one of them gives a request whose sign does not match its query. The device-id steps and the reported request start are also duplicated between registration and temporary accounts. Rework request building so each request states its parameters once and shares the common steps. Addresses, signs, parameter order, callbacks and failure reports must stay exactly as they are today.

All five request methods do the same job in the same shape. Each builds a string called signHelpStr from names and raw values, builds a second string called str from the same names with URL-encoded values, appends the sign, puts the service address in front, starts a WWWGetClass and stores the callback under the request type. The only real differences are which parameters go in, which address is used, and whether a failure to start is reported.

The weak point is that the parameter list exists twice in every method. Register writes imei, name and password into signHelpStr and then writes the same three again into str. BindTemporaryName does it with four values: name, oname, opassword and password. The two lists agree today in all five methods, so there is no wrong request to repair. The trouble is that only careful reading keeps them agreeing, and a mismatch compiles without complaint.

The formats also differ in a way that makes comparison by eye harder. The signed text has no separators and no URL encoding, while the query has an ampersand between parameters and encodes every value. Somebody adding a parameter has to remember both rules and the position in both strings. A slip would probably surface only as a refusal from the account server, a long way from the line that caused it.

The second repetition is the device id. TemplateAccount fetches it with GetMac, encodes it with EncodeForRegist, and wraps each step in its own try block that sends a report and rethrows. Its own comment says these are the same steps as Register. The reported start of the download is likewise written out in both methods, down to the EncodeForRegist label in the report.

I want one object that takes each parameter once and feeds both strings. A small private nested class, SignedParams, fits: Add takes a name and a value, appends the plain pair to the text to be signed and the encoded pair to the query, and returns itself so calls chain. ToUrl then puts the given address in front and the sign at the end. Order is simply the order of the Add calls, so the signed text and the query cannot disagree on it.

I consider a single helper taking a flat array of alternating names and values. It is shorter, but an odd number of entries or a swapped pair would show up only at run time, and the bind call with its four values would be hard to read. A dictionary is worse, because the sign depends on order and a dictionary does not promise one. Sorting names inside the builder would happen to give today's order for these requests, but it would hide a rule that is better stated at each call.

A Login example shows that the result holds. Take the user bob, suppose the encoded password comes out as p1, and assume UrlEncode leaves plain letters and digits alone. The present lines sign name=bobpassword=p1 and send name=bob&password=p1&sign= followed by the sign. With SignedParams, the first Add leaves name=bob in the signed text and name=bob& in the query, the second extends them to name=bobpassword=p1 and name=bob&password=p1&, and ToUrl appends sign= and the sign. Both strings are the same, character for character.

The bind request is the one where order matters most to a reader. With new name ann, old name tmp, old encoded password o1 and new encoded password p1, the signed text today is name=annoname=tmpopassword=o1password=p1. Adding name, oname, opassword and password in that sequence gives exactly that text, and the query follows the same sequence. The comment above it already describes this order and stays true.

A null value needs a moment's thought, since I am replacing string concatenation with StringBuilder. Concatenating a null string yields nothing after the equals sign, and appending a null string to a StringBuilder also yields nothing, so the signed text is the same. For the query, UrlEncode receives the same null it receives now, so whatever it does with that is unaffected. Characters such as an ampersand in a user name also behave as before: raw in the signed text, passed through UrlEncode in the query.

For the shared start I want two methods. StartRequest creates the WWWGetClass and then stores the callback, in the present order, and serves Login, ResetPassword and BindTemporaryName, none of which reports a start failure today. StartReportedRequest wraps it in the reporting try block for Register and TemplateAccount. Sending all five through the reported variant would be simpler still, but it would make the three quiet methods emit reports they do not emit now.

The label on that report is odd: a failure to start the download is sent as EncodeForRegist, the same label used when encoding the device id fails. I leave it alone and say so in the comment on StartReportedRequest. Whoever reads those reports may already count on the label, and this work is about how requests are put together, not about what is reported.

Order of work inside Register matters for failures. Today the device id is fetched and encoded first, then the password is encoded outside any try block, and the address is built before the guarded start. I keep that sequence: GetEncodedDeviceId runs first, the password encoding follows unguarded, and only the start sits inside StartReportedRequest. So an exception from password encoding still reaches the caller without a report. The one difference is that stack traces pass through the new private methods.

The public side does not move. LoginWin calls Register, Login, TemplateAccount and ResetPassword, and MyPlayerManager calls BindTemporaryName; all five keep their names, parameters and return types, and everything I introduce is private. The callback table is still keyed by request type, so a later request of the same type still takes over the earlier one's entry. The comment at the top of the class needs new wording, because signing and starting are no longer done inside each request method, and StringBuilder needs the System.Text import.

A test should pin the exact addresses, since that is where a silent change would do harm. For each of the five requests it should fix the inputs and compare the full query with a literal, sign included, using one value that needs URL encoding so that the raw and encoded forms differ. It should also check that a device-id failure sends one report with the GetMac label and still reaches the caller from both Register and TemplateAccount. WWWGetClass and the device lookup probably need the engine running, so the address comparison is the part most easily done in isolation.

@@ -1,7 +1,8 @@
 /*
  * Builds signed GET requests for the account server and routes each reply to the caller's
  * callback, keyed by request type. Each request method encodes the password or device id with
- * EncryptionUtils, signs the parameters, starts a WWWGetClass download and stores the callback
+ * EncryptionUtils and lists its parameters once in a SignedParams, which yields both the sign
+ * and the query string. StartRequest then starts a WWWGetClass download and stores the callback
  * under its type. Replies from WWWGetClass go straight through WWWGetCallbackFunc. Callback and
  * HttpTimeOutCallback instead park result text in _results, and CheckAndRunCallback later hands
  * that text to the stored callbacks under the lock.
@@ -10,6 +11,7 @@
 using System.Net;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class RegisterAndLoginUtils
@@ -56,6 +58,39 @@
     /// Shared lock that CheckAndRunCallback and Callback take around _results.
     /// </summary>
     private static System.Object locker = new System.Object();
+
+	/// <summary>
+	/// The parameters of one signed request. Each parameter is added once and goes into both the
+	/// text that is signed and the query string, so the two always hold the same values in the
+	/// same order.
+	/// </summary>
+	private class SignedParams {
+		
+		/// <summary>
+		/// The name=value pairs joined without separators or URL encoding; the sign covers this.
+		/// </summary>
+		private StringBuilder _signText = new StringBuilder();
+		
+		/// <summary>
+		/// The same pairs with URL-encoded values, each closed by a separator because the sign
+		/// always comes last.
+		/// </summary>
+		private StringBuilder _query = new StringBuilder();
+		
+		public SignedParams Add(string name, string value) {
+			
+			_signText.Append(name).Append("=").Append(value);
+			
+			_query.Append(name).Append("=").Append(EncryptionUtils.UrlEncode(value)).Append("&");
+			
+			return this;
+		}
+		
+		public string ToUrl(string baseUrl) {
+			
+			return baseUrl + "?" + _query.ToString() + "sign=" + EncryptionUtils.GetSign(_signText.ToString());
+		}
+	}
 	
 	public static void CheckAndRunCallback() {
 	
@@ -159,7 +194,11 @@
 		}
 	}
 	
-	public static void Register(string user, string password, DataEvent.HttpGet callback) {
+	/// <summary>
+	/// The device id, already passed through EncodeForRegist, as Register and TemplateAccount
+	/// send it.
+	/// </summary>
+	private static string GetEncodedDeviceId() {
 		
 		string imei;
 		
@@ -183,23 +222,30 @@
 			throw e;
         }
 		
-		string pwd = EncryptionUtils.EncodeForRegist(password);
-		
-		// The sign covers the values joined without separators or URL encoding, in the order imei,
-		// name, password. The query string sends the same values URL-encoded.
-		string signHelpStr = "imei=" + imei + "name=" + user + "password=" + pwd;
-		
-		string str = "imei=" + EncryptionUtils.UrlEncode(imei) + "&name=" + EncryptionUtils.UrlEncode(user) +
-			"&password=" + EncryptionUtils.UrlEncode(pwd) + "&sign=" + EncryptionUtils.GetSign(signHelpStr);
-		
-		string url = RegistrationUrl + "?" + str;
+		return imei;
+	}
+	
+	/// <summary>
+	/// Starts the download and stores the callback under the request type.
+	/// </summary>
+	private static void StartRequest(string url, HttpRequestType type, DataEvent.HttpGet callback) {
+		
+		new WWWGetClass(url, type, WWWGetCallbackFunc);
+		
+		// The callback is stored after the request starts; WWWGetCallbackFunc looks it up by
+		// type when the reply arrives.
+		_callbacks[type] = callback;
+	}
+	
+	/// <summary>
+	/// Same as StartRequest, but a failure to start is reported through SDKInterface.FreeSend
+	/// and then rethrown. The report carries the same EncodeForRegist label as a failure to
+	/// encode the device id.
+	/// </summary>
+	private static void StartReportedRequest(string url, HttpRequestType type, DataEvent.HttpGet callback) {
 		
 		try {
-			new WWWGetClass(url, HttpRequestType.REGISTER, WWWGetCallbackFunc);
-			
-			// The callback is stored after the request starts; WWWGetCallbackFunc looks it up by
-			// type when the reply arrives.
-			_callbacks[HttpRequestType.REGISTER] = callback;
+			StartRequest(url, type, callback);
 		}
 		catch (Exception e) {
             SDKInterface.FreeSend("sendUmengEvent", "RegisterAndLogin", new string[] { "EncodeForRegist" }, new string[] { e.Message });
@@ -207,78 +253,57 @@
 		}
 	}
 	
+	public static void Register(string user, string password, DataEvent.HttpGet callback) {
+		
+		string imei = GetEncodedDeviceId();
+		
+		string pwd = EncryptionUtils.EncodeForRegist(password);
+		
+		// The register sign order is imei, name, password.
+		string url = new SignedParams()
+			.Add("imei", imei)
+			.Add("name", user)
+			.Add("password", pwd)
+			.ToUrl(RegistrationUrl);
+		
+		StartReportedRequest(url, HttpRequestType.REGISTER, callback);
+	}
+	
 	public static void Login(string user, string password, DataEvent.HttpGet callback) {
 		
 		string pwd = EncryptionUtils.EncodeForRegist(password);
 		
 		// The login sign covers only the name and the encoded password, with no device id.
-		string signHelpStr = "name=" + user + "password=" + pwd;
-		
-		string str = "name=" + EncryptionUtils.UrlEncode(user) + "&password=" + EncryptionUtils.UrlEncode(pwd) +
-			"&sign=" + EncryptionUtils.GetSign(signHelpStr);
-		
-		string url = LoginUrl + "?" + str;
-		
-		new WWWGetClass(url, HttpRequestType.LOGIN, WWWGetCallbackFunc);
-		
-		_callbacks[HttpRequestType.LOGIN] = callback;
+		string url = new SignedParams()
+			.Add("name", user)
+			.Add("password", pwd)
+			.ToUrl(LoginUrl);
+		
+		StartRequest(url, HttpRequestType.LOGIN, callback);
 	}
 
     public static void TemplateAccount(DataEvent.HttpGet callback)
     {
 		
-		string imei;
-		
-		try {
-            imei = EngineManager.GetInstance().GetMac();
-		}
-		catch (Exception e) {
-            SDKInterface.FreeSend("sendUmengEvent", "RegisterAndLogin", new string[] { "GetMac" }, new string[] { e.Message });
-			throw e;
-		}
-		
-        try
-        {
-            imei = EncryptionUtils.EncodeForRegist(imei);
-        }
-        catch (Exception e)
-        {
-            SDKInterface.FreeSend("sendUmengEvent", "RegisterAndLogin", new string[] { "EncodeForRegist" }, new string[] { e.Message });
-			throw e;
-        }
-
         // Uses the same device-id steps as Register; the sign covers only the encoded id.
-        string signHelpStr = "imei=" + imei;
-
-        string str = "imei=" + EncryptionUtils.UrlEncode(imei) + "&sign=" + EncryptionUtils.GetSign(signHelpStr);
-
-        string url = TemporaryAcountUrl + "?" + str;
-
-        try {
-            new WWWGetClass(url, HttpRequestType.TEMPLATEACCOUNT, WWWGetCallbackFunc);
-
-            _callbacks[HttpRequestType.TEMPLATEACCOUNT] = callback;
-        }
-        catch (Exception e) {
-            SDKInterface.FreeSend("sendUmengEvent", "RegisterAndLogin", new string[] { "EncodeForRegist" }, new string[] { e.Message });
-			throw e;
-        }
+        string imei = GetEncodedDeviceId();
+
+        string url = new SignedParams()
+            .Add("imei", imei)
+            .ToUrl(TemporaryAcountUrl);
+
+        StartReportedRequest(url, HttpRequestType.TEMPLATEACCOUNT, callback);
 	}
 	
     public static void ResetPassword(string user, DataEvent.HttpGet callback)
     {
 
         // The reset request carries just the name and its sign.
-        string signHelpStr = "name=" + user;
-
-        string str = "name=" + EncryptionUtils.UrlEncode(user) +
-            "&sign=" + EncryptionUtils.GetSign(signHelpStr);
-
-        string url = ResetPasswordUrl + "?" + str;
-
-        new WWWGetClass(url, HttpRequestType.RESETPASSWORD, WWWGetCallbackFunc);
-
-        _callbacks[HttpRequestType.RESETPASSWORD] = callback;
+        string url = new SignedParams()
+            .Add("name", user)
+            .ToUrl(ResetPasswordUrl);
+
+        StartRequest(url, HttpRequestType.RESETPASSWORD, callback);
     }
 
 	public static void BindTemporaryName(string user, string password, string oldUsr, string oldPassword, DataEvent.HttpGet callback) {
@@ -288,16 +313,13 @@
 		
 		// The bind sign order is new name, old name, old password, new password, with both
 		// passwords passed through EncodeForRegist first.
-		string signHelpStr = "name=" + user + "oname=" + oldUsr + "opassword=" + oldpwd + "password=" + pwd;
-		
-		string str = "name=" + EncryptionUtils.UrlEncode(user) + "&oname=" + EncryptionUtils.UrlEncode(oldUsr) + 
-			"&opassword=" + EncryptionUtils.UrlEncode(oldpwd) + "&password=" + EncryptionUtils.UrlEncode(pwd) + 
-				"&sign=" + EncryptionUtils.GetSign(signHelpStr);
-		
-		string url = BindTemporaryNameUrl + "?" + str;
-		
-		new WWWGetClass(url, HttpRequestType.BIND, WWWGetCallbackFunc);
-
-        _callbacks[HttpRequestType.BIND] = callback;
+		string url = new SignedParams()
+			.Add("name", user)
+			.Add("oname", oldUsr)
+			.Add("opassword", oldpwd)
+			.Add("password", pwd)
+			.ToUrl(BindTemporaryNameUrl);
+		
+		StartRequest(url, HttpRequestType.BIND, callback);
 	}
 }
